The part of the poll tick that handles typed console lines is hard to follow. It packs the state test, the number parsing and the range check into one long condition. When that condition fails, it falls into an else branch that asks the driver for its state a second time. A reader has to work out that a bad number in device selection ends up dropped, and not treated as a stop request. I want that handling written so the rule is plain: pick a device, stop the connection, or drop the line. The behaviour must stay exactly as it is.

Today the loop at the end of Poll dequeues each typed line while the timer is still enabled and decides what to do with it inline. The first branch asks `driver.GetConnectionState()` whether it is `BT_SelectDevice`. The same condition parses the line into `index` and checks that `index` lies between 0 and `driver.AvailableBluetoothDevices.Count`. Only if all of that holds does it call `CallBluetoothDevice` with that device. Otherwise it falls to the else branch, which calls `GetConnectionState()` again and stops the connection if the state is `Connecting`.

The awkwardness is that the one condition mixes two different questions. The first is which state the driver is in. The second, which only matters in one state, is whether the line names a device. Because both sit in one `&&` chain, a failed parse or an out-of-range number in device selection flows into the `Connecting` test. There it is dropped only because the second state query gives the same answer as the first. That is true, since nothing runs between the two calls on this thread. But the reader has to reason it out, and the duplicate query exists only to make the fall-through work.

I want to take the per-line decision out of Poll into a small method, `ApplyTypedLine`. It reads the state once into a local. It branches on that state first, and only inside the `BT_SelectDevice` branch does it parse and range-check the line. The `Connecting` branch stops the connection as before, and any other state drops the line. Poll keeps the dequeue loop with its `poll.Enabled` check before each line, so a line that probably leads the driver to stop the port comm still ends the loop. The comment that explains the line rules moves onto the new method, where it describes the code it sits on.

I considered keeping the loop inline and only caching the state in a local. That would remove the duplicate query but leave the nested condition and the fall-through as they are. I also considered splitting out the feedback and DSR steps of Poll at the same time. That is a separate question, and those steps have no duplication of their own, so I leave them alone.

The local takes the type `ConnectionState`, which `GetConnectionState()` probably returns, given that its result is compared against `ConnectionState` members with `==`. The device list is still read through `driver.AvailableBluetoothDevices` for both the count and the indexer, exactly as now. `CallBluetoothDevice` and `StopBluetoothConnection` are called with the same arguments under the same conditions.

Two examples show that nothing changes. Take `BT_SelectDevice` with two devices and the line "5". Today the first query returns `BT_SelectDevice` and the parse gives 5, but 5 < 2 fails. The else branch queries again, gets `BT_SelectDevice`, which is not `Connecting`, and the line is dropped. Under the new method the single query gives `BT_SelectDevice`, the inner range check fails, and the line is dropped. The line "1" in the same state calls the second device in both versions. Now take `Connecting` with the line "x". Today the first test fails on the state, and the second query returns `Connecting`, so the connection stops. In the new method the one query returns `Connecting` and the connection stops.

Other edge cases behave as before. A negative number like "-1" parses but fails `index >= 0`, so it is dropped in device selection. An empty line fails the parse and is likewise dropped there, while in `Connecting` it stops the connection, which is what "press Enter to stop" relies on. Lines typed in any other state are dropped without touching the driver, apart from the one state query. The old code made two state queries for such lines, and since the query only reads, the difference is not observable.

A test for this should drive `ApplyTypedLine` against a driver held in each state. It should check that in `BT_SelectDevice` an in-range number calls exactly that device, and that an out-of-range, negative or non-numeric line calls nothing. In `Connecting`, any line should stop the connection. In every other state, no call should reach the driver. A second check on Poll should confirm that no further lines are applied once the timer has been stopped.

@@ -111,20 +111,30 @@
             }
 
             string line;
-            // In BT_SelectDevice, a number in range calls that device; with two devices, "1" calls
-            // the second. In Connecting, any line stops the connection. Other lines are dropped.
             while (poll.Enabled && typed.TryDequeue(out line))
             {
+                ApplyTypedLine(line);
+            }
+        }
+
+        /// <summary>
+        /// In BT_SelectDevice, a number in range calls that device; with two devices, "1" calls
+        /// the second. In Connecting, any line stops the connection. Other lines are dropped.
+        /// </summary>
+        void ApplyTypedLine(string line)
+        {
+            ConnectionState state = driver.GetConnectionState();
+            if (state == ConnectionState.BT_SelectDevice)
+            {
                 int index;
-                if (driver.GetConnectionState() == ConnectionState.BT_SelectDevice && int.TryParse(line, out index)
-                    && index >= 0 && index < driver.AvailableBluetoothDevices.Count)
+                if (int.TryParse(line, out index) && index >= 0 && index < driver.AvailableBluetoothDevices.Count)
                 {
                     driver.CallBluetoothDevice(driver.AvailableBluetoothDevices[index]);
                 }
-                else if (driver.GetConnectionState() == ConnectionState.Connecting)
-                {
-                    driver.StopBluetoothConnection();
-                }
+            }
+            else if (state == ConnectionState.Connecting)
+            {
+                driver.StopBluetoothConnection();
             }
         }
 
